The XML that this control produces can silently miss what the user has just typed. ToXML writes the table as it was last stored, so a changed box or combo selection only reaches the output if the host happens to call the matching getter first. Saving should give the values on screen for the table that is loaded, for both table layouts. A table nobody has touched must still be written exactly as it was supplied, and a control whose boxes were never filled from the table being written should behave as it does today.

The control keeps a stored table and a set of boxes, and the two drift apart as soon as the user types. ToXML hands only the stored table to PubFunc.SystemConvertToXml, and the header comment says outright that edits stay out of the XML until a getter has copied them in. That makes a getter call a hidden precondition of saving. A host that forgets it gets well-formed XML with old numbers and no error, which is the worst way for a parameter editor to fail.

A concrete case shows it. A table arrives with DefaultRes 100, the setter puts 100 in the box, and the user changes it to 250. Under the present lines ToXML writes 100, because nothing has touched the stored field. If the host calls the getter first, the same sequence writes 250. I want 250 in both cases, without the host needing to know about the order.

The obvious route is to have ToXML always call the getter for the active layout. I reject that because the getter is not a neutral read. The setter converts adcVDDA to decimal and the getter converts it back to float, and the float to decimal conversion keeps about seven significant digits. A stored 1.2345678 becomes 1.234568 in the box, so an unconditional copy changes a table that the user never edited.

There is a second problem with the unconditional copy. The combo boxes give SelectedIndex -1 when nothing is selected, and the byte cast turns that into 255. On a control that has never been filled, ToXML would start writing 255 for both head fields where today it writes whatever the stored table holds. So the copy has to happen only when the controls hold the table being written and something in them has really changed.

To know that, I record what the controls contain right after a setter fills them, and compare against that record when ToXML runs. The record is an array of seven decimals, one per control in a fixed order, and the comparison stops at the first difference. When it finds one, ToXML calls the existing getter, so the conversion rules stay in one place and the output matches what a getter call followed by ToXML gives today.

I consider change events with a flag instead, and prefer the comparison. NumericUpDown raises ValueChanged only once typed text is committed, so a save started from a menu while the caret is still in the box could find the flag unset. Reading the Value property commits pending text, so taking the current values catches that case. It also avoids a second flag to silence events while the setters fill the boxes.

The two layouts share the same boxes, so I keep one record per layout instead of a single one. Each setter clears both records before it fills anything and sets only its own at the end. If the other layout's table is shown afterwards, the first record is gone, and ToXML for the first layout falls back to the stored table. Values that belong to one layout therefore never leak into the other just because the XML is requested.

Clearing before the fill matters for failures too. Assigning a NumericUpDown value outside its limits throws, and so does a combo index past the item count. A setter that fails halfway leaves some boxes from the new table and some from the old. With both records cleared, ToXML does not treat that mixture as user edits. The exception itself still reaches the caller as it does now, since I catch nothing.

The getters need a small addition as well. Suppose DefaultRes starts at 100, the user types 250, the host calls the getter, and the user then types 100 again. The stored table now holds 250. If the record still said 100, the comparison would find no difference and the XML would carry 250. So a getter renews the record after copying, and the second change is seen as a change from 250 and written as 100.

That renewal happens only if a record for that layout exists. Calling a getter on a control that was never filled, or that shows the other layout, copies the values as it does now, but does not make the boxes count as that table's own. This keeps the rule simple: only a completed setter ties the controls to a table. The getters' return values do not change at all.

In design mode the setters return before they fill the controls, so no record is ever made. The comparison answers false for a missing record without reading any control, and ToXML writes the stored table there just as before. The choice between the two layouts in ToXML also stays as it is, because it has to agree with FromXML, and so do the types passed to the serializer. The XML format is untouched.

Some consequences deserve to be stated plainly. ToXML can now update the stored table, with the same effect as a getter call. Fractions typed into a whole-number box are still cut by the short cast, so 12.7 in DefaultRes is written as 12. If a combo box allows its selection to be cleared, 255 can now reach the XML without an explicit getter call, which is the same value the getter already returns in that state.

One box needs a thought for the second layout, because that table has no field for ResThresNewVSD4. The record includes it anyway, so changing only that box while the gen4 table is shown triggers a copy. That copy writes the same fields the getter writes and ignores the extra box. I accept this rather than keep two different lists of controls, since its only effect is the usual decimal conversion of the two float fields.

The existing callers keep working. The tests read a table back through the getter and look for DefaultRes 32767 in the XML after a getter call, and both paths give the same values. New tests should change a box after a setter and call ToXML without a getter, once for each layout. They should also cover the 100, 250, 100 sequence, an untouched table with adcVDDA 1.2345678, and a control showing the other layout's table, where the stored table must come out unchanged.

@@ -3,8 +3,9 @@
  * gen4 layout, chosen by PubFunc.HB_type. The setters store a table and copy its values into the
  * numeric boxes and combo boxes, and the getters copy the current control values back into the
  * stored table. FromXML and ToXML use the same board-type test, so a table is read and written as
- * the same type. ToXML serializes the stored table only, so edits stay out of the XML until a
- * getter has copied them in.
+ * the same type. ToXML first copies edits made since the table was shown into the stored table,
+ * so the XML carries what the controls show. When the controls do not hold the table being
+ * written, they are not read and the stored table is serialized as it is.
  */
 using System.Windows.Forms;
 
@@ -18,6 +19,14 @@
         /// </summary>
         ADParamTable adParamT_Epson2HeadV1;
         ADParamTable_ricoh_gen4_8H adParamT_ricoh_gen4_8H;
+
+        /// <summary>
+        /// The control values at the moment the matching table was last shown or read back. At most
+        /// one of the two is set, because both tables share the same controls. Both are null until
+        /// a setter has filled the controls completely.
+        /// </summary>
+        private decimal[] shownHeadV1;
+        private decimal[] shownGen4;
 
         public ADPParamTableControl()
         {
@@ -44,6 +53,9 @@
             // default unchecked context.
             adParamT_Epson2HeadV1.SubHeadInkType = (byte)comboBoxSubHeadInkType.SelectedIndex;
             adParamT_Epson2HeadV1.SubHeadType =(byte) comboBoxSubHeadType.SelectedIndex;
+            // The stored table now matches the controls, so later edits are measured from here.
+            if (shownHeadV1 != null)
+                shownHeadV1 = ReadControls();
             return adParamT_Epson2HeadV1;
         }
         public ADParamTable_ricoh_gen4_8H getAdParamT_ricoh_gen4_8H()
@@ -58,6 +70,9 @@
             adParamT_ricoh_gen4_8H.DefaultRes = (short)numericUpDownDefaultRes.Value;
             adParamT_ricoh_gen4_8H.SubHeadInkType = (byte)comboBoxSubHeadInkType.SelectedIndex;
             adParamT_ricoh_gen4_8H.SubHeadType = (byte)comboBoxSubHeadType.SelectedIndex;
+            // The stored table now matches the controls, so later edits are measured from here.
+            if (shownGen4 != null)
+                shownGen4 = ReadControls();
             return adParamT_ricoh_gen4_8H;
         }
         public void setAdParamT_Epson2HeadV1(ADParamTable value)
@@ -67,6 +82,10 @@
             adParamT_Epson2HeadV1 = value;
             if (PubFunc.IsInDesignMode())
                 return;
+            // Cleared first, because a fill that throws part way leaves the controls with a mixture
+            // that belongs to neither table.
+            shownHeadV1 = null;
+            shownGen4 = null;
             // Setting NumericUpDown.Value outside its Minimum and Maximum throws
             // ArgumentOutOfRangeException. Setting SelectedIndex past the item count also throws,
             // with 5 ink-type items and 2 head-type items.
@@ -77,18 +96,59 @@
             numericUpDownResThresNewVSD4.Value = adParamT_Epson2HeadV1.ResThresNewVSD4;
             comboBoxSubHeadInkType.SelectedIndex = adParamT_Epson2HeadV1.SubHeadInkType;
             comboBoxSubHeadType.SelectedIndex = adParamT_Epson2HeadV1.SubHeadType;
+            shownHeadV1 = ReadControls();
         }
         public void setAdParamT_ricoh_gen4_8H(ADParamTable_ricoh_gen4_8H value)
         {
             adParamT_ricoh_gen4_8H = value;
             if (PubFunc.IsInDesignMode())
                 return;
+            // Cleared first, because a fill that throws part way leaves the controls with a mixture
+            // that belongs to neither table.
+            shownHeadV1 = null;
+            shownGen4 = null;
             numericUpDownadcSharedResistance.Value = adParamT_ricoh_gen4_8H.adcSharedResistance;
             numericUpDownadcRefV.Value = (decimal)adParamT_ricoh_gen4_8H.adcRefV;
             numericUpDownadcVDDA.Value = (decimal)adParamT_ricoh_gen4_8H.adcVDDA;
             numericUpDownDefaultRes.Value = adParamT_ricoh_gen4_8H.DefaultRes;
             comboBoxSubHeadInkType.SelectedIndex = adParamT_ricoh_gen4_8H.SubHeadInkType;
             comboBoxSubHeadType.SelectedIndex = adParamT_ricoh_gen4_8H.SubHeadType;
+            shownGen4 = ReadControls();
+        }
+
+        /// <summary>
+        /// Returns the current control values in a fixed order. Reading NumericUpDown.Value also
+        /// commits text that is still being typed into the box.
+        /// </summary>
+        private decimal[] ReadControls()
+        {
+            return new decimal[]
+            {
+                numericUpDownadcSharedResistance.Value,
+                numericUpDownadcRefV.Value,
+                numericUpDownadcVDDA.Value,
+                numericUpDownDefaultRes.Value,
+                numericUpDownResThresNewVSD4.Value,
+                comboBoxSubHeadInkType.SelectedIndex,
+                comboBoxSubHeadType.SelectedIndex
+            };
+        }
+
+        /// <summary>
+        /// Tells whether any control differs from the recorded values. A null record means that the
+        /// controls do not hold that table, so there are no edits to it.
+        /// </summary>
+        private bool HasEdits(decimal[] shown)
+        {
+            if (shown == null)
+                return false;
+            decimal[] current = ReadControls();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != shown[i])
+                    return true;
+            }
+            return false;
         }
 
         public void FromXML(string xmlstring)
@@ -124,9 +184,19 @@
                 || PubFunc.HB_type == eheadBoardType.HeadNo_Epson_DX6mTFP
                 || PubFunc.HB_type == eheadBoardType.HeadNo_Epson_DX6mTFP_3HEAD
                 || PubFunc.HB_type == eheadBoardType.HeadNo_Epson_Gen5_XP600)
+            {
+                // The getter is called only after an edit, because its conversions can round the
+                // float fields of a table that nobody has changed.
+                if (HasEdits(shownHeadV1))
+                    getAdParamT_Epson2HeadV1();
                 return PubFunc.SystemConvertToXml(adParamT_Epson2HeadV1, typeof(ADParamTable));
+            }
             else
+            {
+                if (HasEdits(shownGen4))
+                    getAdParamT_ricoh_gen4_8H();
                 return PubFunc.SystemConvertToXml(adParamT_ricoh_gen4_8H, typeof(ADParamTable_ricoh_gen4_8H));
+            }
         }
     }
 }
